The map grid can say whether a footprint is free, but not which objects are in the way, so a caller that is refused a spot cannot point at what blocks it or act on it. Please let callers ask which placed objects take a footprint, each reported once, with the option to leave one out.

The answer must also hold where objects overlap. Today a cell knows only the object placed there last, so the earlier one is forgotten. A shared cell should stay taken until every object on it is gone, and the free check should follow the same rule.

The grid keeps one IMapObject per cell key. IsFree looks each key of a footprint up and gives back only a bool, so the owner it has just found is thrown away. Map combines that bool with an area check when it judges a position, and ClickerManager retries random points on it, but neither can learn what stands in the way. The information is nearly there already; what is missing is a way to ask for it, and data good enough to answer truthfully.

The second part is the real work. ObjectPut writes cells[key] = _object without looking at what the cell held, so when two footprints share a cell the later object replaces the earlier one. A query built on that data would name only the last object placed, and an object whose cells were all covered would never be named at all. Nothing in the write prevents overlap, and both Map and the fence pieces put objects into the same grid, so shared cells are probably not just theoretical.

Take object A over cells 1 and 2, then object B over cells 2 and 3. Under the present lines cell 2 ends up owned by B alone. Removing B finds owner == _object for cell 2 and drops the key, so IsFree for cell 2 returns true although A still stands there. With a list of owners, cell 2 holds A and B; removing B leaves A, the key stays, and IsFree returns false until A goes too. Asking for the objects over cells 1 to 3 before the removal gives A and B, each once, even though cell 2 carries both.

The ignore argument has the same blind spot. If B is placed first and A second, cell 2 belongs to A today, and asking whether A's own cells are free while ignoring A returns true, because B has been overwritten. With all owners kept, the check meets B in cell 2 and returns false. Callers will notice this: an object that already overlaps another no longer counts its current spot as free. That is the behaviour the request wants, and where no cell is shared the single owner is compared with _ignore exactly as before, so the result does not move.

I could leave the cells alone and have the query walk the placed dictionary, comparing each object's key list with the requested footprint. That would find covered objects, but it costs a pass over the whole map for every question, and it would disagree with IsFree on overlaps. Refusing an overlapping ObjectPut is not an option either, since callers put objects without expecting a refusal. Keeping several owners per cell lets the check and the query read the same data, so an empty answer means exactly that the footprint is free.

Two details keep the lists honest. ObjectRemove has to delete the key once its last owner leaves, otherwise empty lists pile up as things are moved around. And an object should sit in a cell's list only once, because List.Remove takes out a single occurrence. That holds as long as ObjectPut clears the object's earlier place before it writes, which it probably does but is worth confirming. The ownership comparison in IsFree stays a plain != on the reference.

The query takes the same arguments as IsFree, so a caller can repeat a refused check word for word. It returns a fresh list, which means the caller may remove the objects it receives while looping over them without disturbing the grid. An object spanning several cells is filtered with Contains; a footprint should meet only a handful of objects, so a set seems unnecessary. Dynamic objects take no cells, as the class comment says, and therefore never appear in the answer.

Tests should pin the overlap in both placement orders: remove either object and the shared cell stays taken, remove both and it is free. They should also check that a query over a wide object returns it once, that the ignored object is left out while an overlapping neighbour is still reported, and that a free footprint yields an empty list. The existing town test, which asserts that no fence piece's position is free, should keep passing, since keeping more owners can only make a cell more taken.

@@ -2,13 +2,14 @@
 using UnityEngine;
 
 // The map's occupancy grid: a placed IMapObject takes the cells under its footprint (dynamic ones none).
+// Footprints may overlap: a shared cell stays taken until the last object on it is removed.
 public class MapSimple
 {
     public const float CellSize = 0.5f;
 
     public static readonly MapSimple Instance = new MapSimple();
 
-    private readonly Dictionary<long, IMapObject> cells = new Dictionary<long, IMapObject>();
+    private readonly Dictionary<long, List<IMapObject>> cells = new Dictionary<long, List<IMapObject>>();
     private readonly Dictionary<IMapObject, List<long>> placed = new Dictionary<IMapObject, List<long>>();
 
     public void ObjectPut(IMapObject _object, Vector3 _position)
@@ -19,7 +20,15 @@
 
         var list = Cells(_position, _object.Size);
         foreach (var key in list)
-            cells[key] = _object;
+        {
+            List<IMapObject> owners;
+            if (!cells.TryGetValue(key, out owners))
+            {
+                owners = new List<IMapObject>();
+                cells[key] = owners;
+            }
+            owners.Add(_object);
+        }
         placed[_object] = list;
     }
 
@@ -31,8 +40,8 @@
 
         foreach (var key in list)
         {
-            IMapObject owner;
-            if (cells.TryGetValue(key, out owner) && owner == _object)
+            List<IMapObject> owners;
+            if (cells.TryGetValue(key, out owners) && owners.Remove(_object) && owners.Count == 0)
                 cells.Remove(key);
         }
         placed.Remove(_object);
@@ -43,11 +52,30 @@
     {
         foreach (var key in Cells(_position, _size))
         {
-            IMapObject owner;
-            if (cells.TryGetValue(key, out owner) && owner != _ignore)
-                return false;
+            List<IMapObject> owners;
+            if (!cells.TryGetValue(key, out owners))
+                continue;
+            foreach (var owner in owners)
+                if (owner != _ignore)
+                    return false;
         }
         return true;
+    }
+
+    // The objects but _ignore that take a cell of the footprint, each once; empty when it is free.
+    public List<IMapObject> ObjectsIn(Vector3 _position, Vector3 _size, IMapObject _ignore = null)
+    {
+        var found = new List<IMapObject>();
+        foreach (var key in Cells(_position, _size))
+        {
+            List<IMapObject> owners;
+            if (!cells.TryGetValue(key, out owners))
+                continue;
+            foreach (var owner in owners)
+                if (owner != _ignore && !found.Contains(owner))
+                    found.Add(owner);
+        }
+        return found;
     }
 
     // The cells a footprint covers; at least the one under its centre.
